Browsing the gallery only works frame by frame today. To get from one deck to the next you step through every remaining frame of the current deck, and on arrival you are always reset to that deck's first frame (or its last, going backwards), whatever grid size you were looking at. We want a way to jump straight to the next or previous showable deck while staying on the same frame index, so the piece grid stays the same when comparing decks. Frame-by-frame stepping must keep behaving exactly as now.

The helper has two stepping entry points, GetFrameToShowNext and GetFrameToShowPrev, and both are built around the three frames of a deck. Next moves the index up by one until key.IsLast() is true. Only then does it ask RotateUntilCanShow for the next deck and return GalleryFrameKey.First of it. Prev mirrors this: it moves down until key.IsFirst() and then returns GalleryFrameKey.Last of the previous deck. The popup calls these two with its currently showing frame, so stepping is the only way to move around the gallery.

That is where the gap is. Deck changes only happen as a side effect of running off the end of a deck, and they always reset the index. Take key (deck A, idx 1). Today Next gives (A, 2). A second Next moves to the following showable deck B and gives First of B, which is index 0. So reaching B costs two steps, and the 5-per-side grid of index 1 becomes the 3-per-side grid of index 0. Prev from (A, 1) gives (A, 0), and then Last of the previous deck, index 2. Nobody can move across decks at a fixed detail level.

What I want is a pair of functions that skip the rest of the current deck and go straight to the adjacent showable deck, keeping key.Idx. With the same (A, 1), the forward jump gives (B, 1) and the backward jump gives the previous showable deck at index 1. The grid size and padding the frame draws, which come from GetSizeForIdx and GetPaddingForIdx for that index, stay the same across the jump.

The private RotateUntilCanShow already does the hard part. It walks DisplayOrder from the current deck in the chosen direction, wraps with Repeat, skips the Space deck and incomplete decks through CanShowDeck, and after order.Length tries gives back the starting deck. The new functions only need to call it with forward set to true or false and build a GalleryFrameKey with the resulting deck and the unchanged index. I considered adding a flag to GetFrameToShowNext and GetFrameToShowPrev instead. But the popup passes a single key to each, and the existing contract should not change shape. Two small named entry points leave every current call compiling and behaving as it does now.

Edge cases come from the rotation. If the current deck is the only showable one, the loop checks every other deck, and on the order.Length-th pass start has wrapped back to the current deck, which is then returned. The jump therefore hands back the same deck at the same index: a harmless no-op rather than a jump to something that cannot be shown. If nothing is showable at all, the starting deck comes back unchanged as well, the same fallback the stepping functions already get. The index is copied from a key the caller already holds, so it is whatever the caller could already display. I do not clamp it, because clamping would hide a bad key instead of letting GetSizeForIdx log it as it does today.

Direction matters for the backward jump. Stepping backwards lands on the last frame, while the jump deliberately does not. That is the point of the option, and I say so in the comment beside it so nobody "fixes" it into calling GalleryFrameKey.Last.

Besides the two functions, the file header describes how moving between frames works, so it needs a sentence about deck jumps. The ASCII note above CanShowDeck lists the rotation cases and gets a third case showing a jump that keeps the index. GetFrameToShowNext and GetFrameToShowPrev themselves stay exactly as they are.

A test should pin down a few things. From (A, 1) with A and B complete and adjacent in display order, the forward jump gives (B, 1) and the backward jump from (B, 1) gives (A, 1). With Space or an incomplete deck between them, that deck is skipped. With only A complete, both jumps return (A, 1). Stepping from (A, 2) forward still yields (B, 0), and stepping back from (A, 0) still yields the previous showable deck at index 2. Wiring buttons into the popup is a separate change.

@@ -2,6 +2,8 @@
  * Holds the grid size and piece padding for each frame index, and steps between gallery frames.
  * Stepping moves through the three frames of a deck. Past either end, it moves to the next or
  * previous deck in display order that is complete and is not the Space deck.
+ * Deck jumps skip the remaining frames and go straight to the next or previous such deck,
+ * keeping the frame index so the grid size does not change.
  */
 using UnityEngine;
 using System;
@@ -51,6 +53,9 @@
          *      0 -> 1 -> 2
          * --------------------------------------------------
          *  case 2: Rotate
+         * --------------------------------------------------
+         *  case 3: Jump deck, keep idx
+         *      deck A idx 1 -> deck B idx 1
          **/
         private static bool CanShowDeck(DeckId deckId)
         {
@@ -107,6 +112,16 @@
             return GalleryFrameKey.First(nextDeck);
         }
 
+        public static GalleryFrameKey GetFrameInNextDeck(GalleryFrameKey key)
+        {
+            // Jumps straight to the next showable deck and keeps the frame index, so the grid
+            // size stays the same; for example, index 1 of one deck goes to index 1 of the next.
+            const bool forward = true;
+            var nextDeck = RotateUntilCanShow(key.DeckId, forward);
+
+            return new GalleryFrameKey(nextDeck, key.Idx);
+        }
+
         public static GalleryFrameKey GetFrameToShowPrev(GalleryFrameKey key)
         {
             if (!key.IsFirst())
@@ -121,5 +136,15 @@
             // showable deck.
             return GalleryFrameKey.Last(prevDeck);
         }
+
+        public static GalleryFrameKey GetFrameInPrevDeck(GalleryFrameKey key)
+        {
+            // Unlike stepping back, this keeps the frame index instead of landing on the last
+            // frame. When no other deck can be shown, the same deck and index come back.
+            const bool forward = false;
+            var prevDeck = RotateUntilCanShow(key.DeckId, forward);
+
+            return new GalleryFrameKey(prevDeck, key.Idx);
+        }
     }
 }
